The geometry tests feed most helpers their input one way round only. The known geodesic line is measured and travelled from Flinders Peak alone, the bearing difference never gets its arguments swapped, line direction is checked only eastward, and coverage and union see one digitising direction and one order. An error that shows only with swapped ends, arguments or order would pass unnoticed.

Please have these tests, and the signal sequence cases, try the input the other way round too, including travel and line direction toward every side. All existing checks must stay.

The geodesic part of this file rests on one well-known line, Flinders Peak to Buninyong, and uses it in a single sense. The inverse test measures from Flinders and expects 306°52'05.37"; the direct test starts at Flinders as well and goes the same way. That line runs west and north, so every azimuth the inverse test sees lies between 270 and 360. Nothing checks an eastward or southward answer, which is exactly where a wrong sign or a missed normalisation tends to hide.

The other helpers share this one-sidedness. In the bearing difference, the assertion calls RaznostAbs with a and b in the given order only. The line direction test looks at one eastward line and one closed line. The coverage test reads its cover from a single fixed text, and the union test puts the null first, the bowtie second and the good square last. Each is a fair check, but together they say nothing about whether order matters.

The bearing difference shows most plainly what can slip through. Take 45 and 50, where 5 is expected. A helper that subtracted the first from the second and only corrected for large differences would return 5 and pass. With 50 and 45 the same faulty helper would return -5. The present assertion never asks for the second order; the new one calls RaznostAbs(b, a) with the same expected value, so -5 would fail against 5. This follows from the name and the stated rule that the difference takes the short way, which does not depend on which bearing comes first.

For the inverse solution I extend the existing test and do not replace it. After the Flinders measurement, the same line is measured from Buninyong. The length must lie in the same one-metre window, and must also agree with the first length to a millimetre, because a geodesic has one length whichever end it is measured from. The azimuth must be 127°10'25.07", the back azimuth the direct test already relies on.

That value also guards against a tempting shortcut. Turning 306.8682 around gives about 126.8682, while the true back azimuth is about 127.1736, roughly 0.3 of a degree away, because the meridians at the two ends are not parallel. An inverse solution that simply added or took off 180 for the opposite sense would miss the expected value at four decimals, and the comment in the test says why.

The direct solution is a better fit for a table, since its whole body repeats unchanged with the ends exchanged. I give it a start, an end, and the azimuths at each, and feed it both rows. The first row is today's case exactly: 306°52'05.37" for 54972.271 m, ending within a metre of Buninyong, with the turned-around arrival azimuth equal to 127°10'25.07". The second row goes from Buninyong on 127°10'25.07" and must reach Flinders and give back 306°52'05.37". It also makes Opposite work on a bearing below 180, which the present direct test does not do.

Two rows still cover only two quadrants, northwest and southeast. I do not want to quote further published lines from memory, so for the remaining quadrants the direct and inverse solutions check each other. From Flinders the test goes 100 km on 45, 135, 225 and 315, measures the way there, and expects the same distance and azimuth. It then returns on the arrival azimuth turned around and must land at the start. A fault that both solutions shared could still agree with itself, which is why the known line stays as the anchor.

For the return leg I compare coordinates to five decimals and do not measure the distance to the start. The trip may end on practically the same point, and how the inverse solution treats two identical points is a separate question that this test should not depend on. Five decimals of a degree is about a metre, in keeping with the tolerance used elsewhere here.

The meridian check for Geo gets the same treatment in small. Its present coordinate call goes from 0 0 to 0 1. The new calls go from 0 1 back to 0 0 and from 0 0 to 0 -1, both inside the same range of 110573 to 110575. The ellipsoid is symmetric about the equator, so a degree southward is as long as one northward.

Line direction needs expected values that are beyond argument, so I use lines of one degree from the origin along the equator and the meridian: 90, 180, 270 and 0. Each line is also read from its far end, and the two directions must differ by 180. North is the awkward one, since 0 and 360 are the same bearing and a helper may reasonably give either. I therefore compare through RaznostAbs, so that 360 against 0 counts as no difference. The existing bent line and closed line stay untouched and keep pinning the first-to-last rule.

Signal sequences are ordered text, so the rules in the comment can be mirrored. A bracketed period followed by a plain one alternates and should be accepted, as the longer case beginning with a bracket already suggests. The mirrored failures are two bracketed periods at the front, a leading plus, and a closing bracket that was never opened. The comment currently speaks only of a trailing plus and an unclosed bracket, so it has to name the leading plus and the unopened bracket too. The integer list, the number format and the agency table have no natural reverse, so I leave them alone.

For coverage, every existing case gets two more looks: once with the tested geometry reversed, and once against a cover holding the same members in the opposite order with the line and the square drawn the other way. The line from 5 5 to 20 5 is the interesting one, because the square and the line each cover only part of it; a helper that stopped at the first member touching it could be right for one order and wrong for the other. The expected flag stays the same throughout, since coverage concerns point sets and not the way they are drawn.

Coverage itself is not symmetric, though, and that deserves its own check. A small square inside the ten by ten one is covered by it, but swapping the arguments must give false. Without this, a helper that tested mere overlap could pass several of the positive cases. Union is the opposite case: two 2 by 2 squares sharing a 1 by 2 strip must give area 6 and the same shape in both orders. The null and the bowtie also move to other positions, with the results still 1 and null.

All of this is test code, so no caller sees a difference. The production helpers are probably right in these cases already, but that still has to be confirmed by running the suite; a failure would point at a real direction-dependent fault and should not be met by loosening the expectation. The data table uses the theory data type from the test library already imported, so no new using line is needed, and the file's opening comment gains a sentence on trying input both ways round so that later cases follow the same habit.

@@ -2,7 +2,8 @@
  * Unit tests for the geometry helpers: inverse and direct geodesic solutions between two fixed
  * points, bearing difference and formatting, line direction, the syntax checkers for integer lists
  * and signal sequences, coverage and union over NetTopologySuite geometries, and the producer
- * agency table.
+ * agency table. Where a helper takes two ends, two bearings or an ordered input, the tests try it
+ * both ways round.
  */
 using NetTopologySuite.Geometries;
 using NetTopologySuite.IO;
@@ -26,6 +27,14 @@
         static readonly Coordinate Flinders = new Coordinate(Dms(144, 25, 29.52440), -Dms(37, 57, 3.72030));
         static readonly Coordinate Buninyong = new Coordinate(Dms(143, 55, 35.38390), -Dms(37, 39, 10.15610));
 
+        // The known line from each end: start, end, azimuth at the start toward the end, and azimuth
+        // at the end back toward the start.
+        public static TheoryData<Coordinate, Coordinate, double, double> BothWays => new TheoryData<Coordinate, Coordinate, double, double>
+        {
+            { Flinders, Buninyong, Dms(306, 52, 5.37), Dms(127, 10, 25.07) },
+            { Buninyong, Flinders, Dms(127, 10, 25.07), Dms(306, 52, 5.37) },
+        };
+
         [Fact]
         public void InverseGivesKnownDistanceAndAzimuth()
         {
@@ -34,17 +43,42 @@
             // decimal places of a degree.
             Assert.InRange(s, 54971.271, 54973.271);
             Assert.Equal(Dms(306, 52, 5.37), azimuth, 4);
-        }
-
-        [Fact]
-        public void DirectReachesTheOtherEnd()
-        {
-            // Travels the forward azimuth for the known distance. The end must fall within a metre
-            // of Buninyong, and the arrival azimuth turned around by Opposite must equal the known
-            // back azimuth.
-            Distance.Direct(Flinders, Dms(306, 52, 5.37), 54972.271, out var point, out var azimuth2);
-            Assert.True(Distance.GeoidDistance(point, Buninyong, out _) < 1);
-            Assert.Equal(Dms(127, 10, 25.07), Direction.Opposite(azimuth2), 4);
+
+            // From Buninyong the length is the same, to a millimetre. The azimuth is the known back
+            // azimuth, which is not the forward one turned by 180, as the meridians converge.
+            var r = Distance.GeoidDistance(Buninyong, Flinders, out var azimuthBack);
+            Assert.InRange(r, 54971.271, 54973.271);
+            Assert.InRange(r - s, -0.001, 0.001);
+            Assert.Equal(Dms(127, 10, 25.07), azimuthBack, 4);
+        }
+
+        [Theory]
+        [MemberData(nameof(BothWays))]
+        public void DirectReachesTheOtherEnd(Coordinate start, Coordinate end, double forward, double back)
+        {
+            // Travels the forward azimuth for the known distance. The point reached must fall within
+            // a metre of the other end, and the arrival azimuth turned around by Opposite must equal
+            // the known back azimuth.
+            Distance.Direct(start, forward, 54972.271, out var point, out var azimuth2);
+            Assert.True(Distance.GeoidDistance(point, end, out _) < 1);
+            Assert.Equal(back, Direction.Opposite(azimuth2), 4);
+        }
+
+        [Theory]
+        [InlineData(45)]
+        [InlineData(135)]
+        [InlineData(225)]
+        [InlineData(315)]
+        public void DirectAndInverseAgreeInEveryQuadrant(double azimuth)
+        {
+            // Goes 100 km out from Flinders Peak, measures the way there, then returns along the
+            // arrival azimuth turned around. Five decimals of a degree are about a metre.
+            Distance.Direct(Flinders, azimuth, 100000, out var point, out var azimuth2);
+            Assert.InRange(Distance.GeoidDistance(Flinders, point, out var measured), 99999, 100001);
+            Assert.Equal(azimuth, measured, 4);
+            Distance.Direct(point, Direction.Opposite(azimuth2), 100000, out var home, out _);
+            Assert.Equal(Flinders.X, home.X, 5);
+            Assert.Equal(Flinders.Y, home.Y, 5);
         }
 
         [Fact]
@@ -55,6 +89,9 @@
             var geo = new Geo(null);
             Assert.InRange(geo.Distance(1.0), 110573, 110575);
             Assert.InRange(geo.Distance(new Coordinate(0, 0), new Coordinate(0, 1)), 110573, 110575);
+            // Going back, or south of the equator, the degree is just as long.
+            Assert.InRange(geo.Distance(new Coordinate(0, 1), new Coordinate(0, 0)), 110573, 110575);
+            Assert.InRange(geo.Distance(new Coordinate(0, 0), new Coordinate(0, -1)), 110573, 110575);
         }
     }
 
@@ -69,6 +106,8 @@
         {
             // The difference never exceeds 180: 359 and 1 give 2, not 358, and 10 and 350 give 20.
             Assert.Equal(expected, Direction.RaznostAbs(a, b), 9);
+            // Nor does it depend on which bearing comes first.
+            Assert.Equal(expected, Direction.RaznostAbs(b, a), 9);
         }
 
         [Fact]
@@ -87,6 +126,23 @@
         }
 
         [Theory]
+        [InlineData(1, 0, 90)]
+        [InlineData(0, -1, 180)]
+        [InlineData(-1, 0, 270)]
+        [InlineData(0, 1, 0)]
+        public void LineDirectionTurnsAroundWithTheLine(double x, double y, double expected)
+        {
+            var f = new GeometryFactory();
+            var origin = new Coordinate(0, 0);
+            var end = new Coordinate(x, y);
+            Assert.True(Direction.LineStringDirection(f.CreateLineString(new[] { origin, end }), out var azimuth));
+            Assert.True(Direction.LineStringDirection(f.CreateLineString(new[] { end, origin }), out var back));
+            // Compared through the bearing difference, so that north may be given as 0 or 360.
+            Assert.Equal(0, Direction.RaznostAbs(expected, azimuth), 6);
+            Assert.Equal(180, Direction.RaznostAbs(azimuth, back), 6);
+        }
+
+        [Theory]
         [InlineData(275.416, "275.42")]
         [InlineData(12.5, "12.5")]
         [InlineData(90.0, "90")]
@@ -122,11 +178,15 @@
         [InlineData("1,0+(4,0)", false)]
         [InlineData("01.0+", false)]
         [InlineData("01.0+(04.0", false)]
+        [InlineData("(04.0)+01.0", true)]
+        [InlineData("(01.0)+(04.0)+01.0", false)]
+        [InlineData("+01.0", false)]
+        [InlineData("04.0)+01.0", false)]
         public void SignalSequences(string sigseq, bool valid)
         {
             // Accepted sequences alternate plain and bracketed periods written as two digits, a
             // point and one digit. Two plain or two bracketed periods in a row fail, as do a comma
-            // decimal, a trailing plus and an unclosed bracket.
+            // decimal, a leading or trailing plus and an unclosed or unopened bracket.
             Assert.Equal(valid, SigSeq.Check2(sigseq));
         }
     }
@@ -148,6 +208,20 @@
             // partly by the line, while one ending at 20 6 leaves both.
             var cover = Wkt.Read("GEOMETRYCOLLECTION(POLYGON((0 0,10 0,10 10,0 10,0 0)),LINESTRING(10 5,30 5),POINT(50 50))");
             Assert.Equal(covered, Multi.CoveredBy(Wkt.Read(wkt), cover));
+            // Neither the digitising direction nor the order of the cover's members matters.
+            var turned = Wkt.Read("GEOMETRYCOLLECTION(POINT(50 50),LINESTRING(30 5,10 5),POLYGON((0 0,0 10,10 10,10 0,0 0)))");
+            Assert.Equal(covered, Multi.CoveredBy(Wkt.Read(wkt).Reverse(), cover));
+            Assert.Equal(covered, Multi.CoveredBy(Wkt.Read(wkt), turned));
+        }
+
+        [Fact]
+        public void CoverageDoesNotHoldTheOtherWayRound()
+        {
+            // The small square lies inside the large one, but the large one sticks out of the small.
+            var small = Wkt.Read("GEOMETRYCOLLECTION(POLYGON((1 1,2 1,2 2,1 2,1 1)))");
+            var large = Wkt.Read("GEOMETRYCOLLECTION(POLYGON((0 0,10 0,10 10,0 10,0 0)))");
+            Assert.True(Multi.CoveredBy(small, large));
+            Assert.False(Multi.CoveredBy(large, small));
         }
 
         [Fact]
@@ -158,7 +232,20 @@
             // The self-crossing bowtie is dropped as invalid, so the union is just the unit square
             // with area 1. With nothing valid left, the result is null.
             Assert.Equal(1, NtsOperations.Union(new[] { null, bowtie, square }).Area, 9);
+            Assert.Equal(1, NtsOperations.Union(new[] { square, bowtie, null }).Area, 9);
             Assert.Null(NtsOperations.Union(new Geometry[] { null, bowtie }));
+            Assert.Null(NtsOperations.Union(new Geometry[] { bowtie, null }));
+        }
+
+        [Fact]
+        public void UnionIsTheSameInEitherOrder()
+        {
+            // Two 2 by 2 squares share a 1 by 2 strip, so together they cover 4 + 4 - 2 = 6.
+            var left = Wkt.Read("POLYGON((0 0,2 0,2 2,0 2,0 0))");
+            var right = Wkt.Read("POLYGON((1 0,3 0,3 2,1 2,1 0))");
+            var union = NtsOperations.Union(new[] { left, right });
+            Assert.Equal(6, union.Area, 9);
+            Assert.True(union.EqualsTopologically(NtsOperations.Union(new[] { right, left })));
         }
     }
 
